The document item repeats the same block in every painting, mouse, key, cursor and scroll handler: fetch the IDs on the current page, look each one up, skip the missing ones, pass the event on. With fourteen copies, any change to which children take part has to be made fourteen times, and one missed copy would leave children that paint but do not react. The rule for which children are active should be stated in one place that all these handlers follow. Behaviour must stay exactly as it is, including order, skipped IDs and the key result.

Every forwarding handler here does two jobs. It handles the event for the document itself, which differs from handler to handler, and then it walks the children of the current page, which does not. The walk is always the same: call GetSubItemsInSpecifiedPage with CurrPageIndex, ask VGEditor.VGDataSet for each ID, ignore a null result, and call the matching method on what remains. Only the last call varies.

I count fourteen of these walks: painting, the wheel, mouse move, four left-button events, four right-button events, ProcessCmdKey, OnSetCursor and OnPaintPanelScroll. None of them is wrong today. The weakness is that the rule for which children are active exists only as fourteen copies that happen to agree. If it ever changes, say to leave out some kind of child, a single forgotten handler gives an item that is drawn but cannot be clicked, or one that reacts while it is invisible. That sort of fault is hard to trace back to its cause.

So I want one private member that answers the question of who the children on the page now shown are, and handlers that say only what they do with each child. The natural place for it is right after GetSubItemsInSpecifiedPage, because it builds on that method and adds the lookup and the null check. GetSubItemsInSpecifiedPage itself stays public and untouched, since the data set calls it directly with the document's CurrPageIndex and expects a list of IDs.

The first shape that comes to mind is a helper taking an Action of VGIBase, so that each handler becomes one line with a lambda. ProcessCmdKey rules that out. Its msg is a ref parameter, and C# does not allow a lambda to capture one. I would need either a local copy of the message, which changes what the children receive and lose, or a special case for keys, which brings back the second copy I am trying to remove.

An iterator method avoids this. EnumCurrPageSubItems returns IEnumerable of VGIBase and yields each child it finds, and the handlers use an ordinary foreach. The loop body stays inside the handler, so passing ref msg to a child is as legal as it is now, and the running ret variable needs no capture either. Stepping through a handler in a debugger also stays simple, because the call to the child sits in the handler itself.

The other option is to return a finished List of VGIBase. It reads just as well but alters a detail I want to keep. Today the IDs are copied once, but each ID is looked up only when its turn comes. If the handler of one child takes another child out of the data set, the later lookup gives null and that child is skipped. A list built up front would still hold the object and would pass the event to an item that has just been deleted. With yield return, the lookup runs between one child and the next, exactly where it runs now.

Take a concrete case. Suppose CurrPageIndex is 2, the page holds the IDs 7, 9 and 12, and 9 is no longer in the data set. A left click at present runs base.OnLButtonClick, gets a list of three IDs, calls OnLButtonClick on item 7, finds null for 9, and calls item 12. With the iterator, the base call runs first, then the loop receives item 7, then item 12, and 9 never reaches the loop body. The calls and their order are the same.

Now let all three exist, and let item 7 remove item 9 from the data set while it handles the click. The present code looks 9 up after 7 has finished, gets null and moves on to 12. The iterator resumes after the body for 7 has run, does the same lookup at the same moment, and also moves on to 12. An up-front list would have called 9 here, which is the difference that settles the choice for me.

Deferred execution has one side I have to respect. The body of an iterator does not run when the method is called but when the loop asks for its first element. CurrPageIndex is therefore read at the start of the foreach. In every handler the foreach comes after the base call, and after SetPageButtons for the wheel and scrolling, so the page is read at the same point as before. Nobody should fetch the sequence early and loop over it later, so I will say in the comment that the IDs are copied when the loop starts.

The copy matters as well. A child may cause a new item to be attached to the page while an event is being passed on, and changing a List during a foreach over it throws. GetSubItemsInSpecifiedPage already returns a new list for that reason, and the iterator loops over that copy, so the protection carries over. If a child switches the page halfway through, the loop still finishes with the IDs it started with, as it does now.

A page index that is not in the map needs no extra handling. With CurrPageIndex at -1 and no such key, GetSubItemsInSpecifiedPage returns an empty list, so the iterator yields nothing and the loop body never runs. Today the foreach over the empty list does nothing too. A handler then does only its own work, and ProcessCmdKey returns whatever the base call gave.

ProcessCmdKey deserves care because it is the only walk with a result. Each child must receive the key even after another one has returned true, and ret becomes true if any child handled it. I keep the loop with its inner check and no early exit, and I avoid Any from Linq, which would stop at the first child returning true. With children 7 and 12, where 7 returns true and 12 returns false, both are called and the result is true, before and after.

For painting, the order is what the user sees: children are drawn after the document and in the order of their IDs on the page, so later ones lie on top. The iterator keeps the list order, and OnPaint keeps its position for the loop, after the title has been drawn. The comments also need some attention. The remark above the mouse handlers says that missing IDs are skipped; that is still true, but the skipping now happens elsewhere, so I point it there. The short remark repeated above the identical loops can go, since the name of the iterator carries it.

A test should put recording children on two pages and check, for each of the fourteen handlers, that only the children of the current page are called, once each and in order. It should include an ID missing from the data set, a child that removes a later one during the event, and a key press where the first child returns true and the second must still be called. The mid-event removal is the most valuable of these, because it is the case that a later switch from the iterator to a ready-made list would break without anyone noticing.

@@ -76,6 +76,24 @@
 		}
 
 		/// <summary>
+		/// 依次取得当前页面上的子项，绘制以及所有事件的转发都通过这里决定由哪些子项参与。
+		/// </summary>
+		/// <remarks>
+		/// The page's IDs are copied once, when the loop over the result starts, so items attached
+		/// or a page switched during forwarding do not disturb the loop. Each ID is looked up only
+		/// when its turn comes: an ID that is no longer in the data set, even one removed by the
+		/// handler of an earlier child, is skipped.
+		/// </remarks>
+		IEnumerable<VGIBase> EnumCurrPageSubItems() {
+			foreach (var itemID in GetSubItemsInSpecifiedPage(CurrPageIndex)) {
+				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
+				if (item != null) {
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 获取当前文档的页面数量。
 		/// </summary>
 		public int PageCount {
@@ -313,14 +331,10 @@
 			g.DrawString(docName, SystemFonts.CaptionFont, Brushes.Black, pt);
 
 			// 该文档上的子项
-			List<short> subItemsInCurrPage = GetSubItemsInSpecifiedPage(CurrPageIndex);
 			// Children of the current page are painted after the document, so they appear on top
 			// of the page image.
-			foreach (var itemID in subItemsInCurrPage) {
-				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
-				if (item != null) {
-					item.OnPaint(g);
-				}
+			foreach (var item in EnumCurrPageSubItems()) {
+				item.OnPaint(g);
 			}
 		}
 		#endregion
@@ -338,125 +352,76 @@
 			base.OnMouseWheel(e);
 			SetPageButtons();	// 确保在滚动面板时，使按钮与图片保持不动
 								// 让该图片上的子项也处理滚轮动作
-			List<short> subItemsInCurrPage = GetSubItemsInSpecifiedPage(CurrPageIndex);
-			foreach (var itemID in subItemsInCurrPage) {
-				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
-				if (item != null) {
-					item.OnMouseWheel(e);
-				}
+			foreach (var item in EnumCurrPageSubItems()) {
+				item.OnMouseWheel(e);
 			}
 		}
 
 		/// <summary>
 		/// Each mouse handler below follows the same pattern: the document handles the event first,
-		/// then each child on the current page does. IDs that are no longer in the data set are
-		/// skipped.
+		/// then each child on the current page does. The children come from EnumCurrPageSubItems,
+		/// which skips IDs that are no longer in the data set.
 		/// </summary>
 		public override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			// 让该图片上的子项也处理鼠标动作
-			List<short> subItemsInCurrPage = GetSubItemsInSpecifiedPage(CurrPageIndex);
-			foreach (var itemID in subItemsInCurrPage) {
-				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
-				if (item != null) {
-					item.OnMouseMove(e);
-				}
+			foreach (var item in EnumCurrPageSubItems()) {
+				item.OnMouseMove(e);
 			}
 		}
 
 		public override void OnLButtonClick(MouseEventArgs e) {
 			base.OnLButtonClick(e);
-			// 让该图片上的子项也处理鼠标动作
-			List<short> subItemsInCurrPage = GetSubItemsInSpecifiedPage(CurrPageIndex);
-			foreach (var itemID in subItemsInCurrPage) {
-				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
-				if (item != null) {
-					item.OnLButtonClick(e);
-				}
+			foreach (var item in EnumCurrPageSubItems()) {
+				item.OnLButtonClick(e);
 			}
 		}
 
 		public override void OnLButtonDoubleClick(MouseEventArgs e) {
 			base.OnLButtonDoubleClick(e);
-			// 让该图片上的子项也处理鼠标动作
-			List<short> subItemsInCurrPage = GetSubItemsInSpecifiedPage(CurrPageIndex);
-			foreach (var itemID in subItemsInCurrPage) {
-				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
-				if (item != null) {
-					item.OnLButtonDoubleClick(e);
-				}
+			foreach (var item in EnumCurrPageSubItems()) {
+				item.OnLButtonDoubleClick(e);
 			}
 		}
 
 		public override void OnLButtonDown(MouseEventArgs e) {
 			base.OnLButtonDown(e);
-			// 让该图片上的子项也处理鼠标动作
-			List<short> subItemsInCurrPage = GetSubItemsInSpecifiedPage(CurrPageIndex);
-			foreach (var itemID in subItemsInCurrPage) {
-				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
-				if (item != null) {
-					item.OnLButtonDown(e);
-				}
+			foreach (var item in EnumCurrPageSubItems()) {
+				item.OnLButtonDown(e);
 			}
 		}
 
 		public override void OnLButtonUp(MouseEventArgs e) {
 			base.OnLButtonUp(e);
-			// 让该图片上的子项也处理鼠标动作
-			List<short> subItemsInCurrPage = GetSubItemsInSpecifiedPage(CurrPageIndex);
-			foreach (var itemID in subItemsInCurrPage) {
-				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
-				if (item != null) {
-					item.OnLButtonUp(e);
-				}
+			foreach (var item in EnumCurrPageSubItems()) {
+				item.OnLButtonUp(e);
 			}
 		}
 
 		public override void OnRButtonClick(MouseEventArgs e) {
 			base.OnRButtonClick(e);
-			// 让该图片上的子项也处理鼠标动作
-			List<short> subItemsInCurrPage = GetSubItemsInSpecifiedPage(CurrPageIndex);
-			foreach (var itemID in subItemsInCurrPage) {
-				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
-				if (item != null) {
-					item.OnRButtonClick(e);
-				}
+			foreach (var item in EnumCurrPageSubItems()) {
+				item.OnRButtonClick(e);
 			}
 		}
 
 		public override void OnRButtonDoubleClick(MouseEventArgs e) {
 			base.OnRButtonDoubleClick(e);
-			// 让该图片上的子项也处理鼠标动作
-			List<short> subItemsInCurrPage = GetSubItemsInSpecifiedPage(CurrPageIndex);
-			foreach (var itemID in subItemsInCurrPage) {
-				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
-				if (item != null) {
-					item.OnRButtonDoubleClick(e);
-				}
+			foreach (var item in EnumCurrPageSubItems()) {
+				item.OnRButtonDoubleClick(e);
 			}
 		}
 
 		public override void OnRButtonDown(MouseEventArgs e) {
 			base.OnRButtonDown(e);
-			// 让该图片上的子项也处理鼠标动作
-			List<short> subItemsInCurrPage = GetSubItemsInSpecifiedPage(CurrPageIndex);
-			foreach (var itemID in subItemsInCurrPage) {
-				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
-				if (item != null) {
-					item.OnRButtonDown(e);
-				}
+			foreach (var item in EnumCurrPageSubItems()) {
+				item.OnRButtonDown(e);
 			}
 		}
 
 		public override void OnRButtonUp(MouseEventArgs e) {
 			base.OnRButtonUp(e);
-			// 让该图片上的子项也处理鼠标动作
-			List<short> subItemsInCurrPage = GetSubItemsInSpecifiedPage(CurrPageIndex);
-			foreach (var itemID in subItemsInCurrPage) {
-				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
-				if (item != null) {
-					item.OnRButtonUp(e);
-				}
+			foreach (var item in EnumCurrPageSubItems()) {
+				item.OnRButtonUp(e);
 			}
 		}
 
@@ -464,14 +429,9 @@
 			// Every child receives the key even after another has handled it. The result is true
 			// if the document or any child handled it.
 			var ret = base.ProcessCmdKey(ref msg, keyData);
-			// 让该图片上的子项也处理按键动作
-			List<short> subItemsInCurrPage = GetSubItemsInSpecifiedPage(CurrPageIndex);
-			foreach (var itemID in subItemsInCurrPage) {
-				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
-				if (item != null) {
-					if (item.ProcessCmdKey(ref msg, keyData)) {
-						ret = true;
-					}
+			foreach (var item in EnumCurrPageSubItems()) {
+				if (item.ProcessCmdKey(ref msg, keyData)) {
+					ret = true;
 				}
 			}
 			return ret;
@@ -479,13 +439,8 @@
 
 		public override void OnSetCursor() {
 			base.OnSetCursor();
-			// 让该图片上的子项也处理鼠标动作
-			List<short> subItemsInCurrPage = GetSubItemsInSpecifiedPage(CurrPageIndex);
-			foreach (var itemID in subItemsInCurrPage) {
-				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
-				if (item != null) {
-					item.OnSetCursor();
-				}
+			foreach (var item in EnumCurrPageSubItems()) {
+				item.OnSetCursor();
 			}
 		}
 
@@ -494,12 +449,8 @@
 			// event is forwarded to the children.
 			base.OnPaintPanelScroll(e);
 			SetPageButtons();
-			List<short> subItemsInCurrPage = GetSubItemsInSpecifiedPage(CurrPageIndex);
-			foreach (var itemID in subItemsInCurrPage) {
-				VGIBase item = VGEditor.VGDataSet.GetVGItem(itemID);
-				if (item != null) {
-					item.OnPaintPanelScroll(e);
-				}
+			foreach (var item in EnumCurrPageSubItems()) {
+				item.OnPaintPanelScroll(e);
 			}
 		}
 		#endregion
